Receiving a file into a folder takes several manual steps. After ReadNext the caller has to join the folder with FileName by hand. That breaks when the sender's name contains characters the local file system rejects. Receive(path) then always truncates an existing file of that name, leaves a half-written file behind when the transfer fails, and ignores the LastWriteTime the sender announced.

I want one receive call that takes a target directory and does the following:
- stores the file under the announced name, made valid locally;
- lets the caller refuse to overwrite an existing file;
- removes an incomplete file when the transfer fails;
- keeps the announced timestamp.

Today the receiver offers two ways to take a file: Receive(string path) and Receive(Stream target). Both enter the ReceivingFile state, run FinishCheck, which insists that transferState is 0, meaning a header is pending, and then call ReceiveInto. The path overload opens the target with FileHelper.Open using FileMode.Create, FileAccess.Write and FileShare.Read, receives into it, and disposes the stream in a finally block. That is the whole file-based workflow.

The header data the receiver collects is never used by the receiver itself. OnFileReceiving copies info.FileName, info.Length and info.LastWriteTime into the properties when the state is 0. The documentation promises that FileName carries no directory. Nothing ever turns that name into a local file or writes the timestamp back. A caller who wants the usual result, the sender's file appearing in a download folder with its original name and date, has to build the path, pick an overwrite policy and set the timestamp afterwards. That is the gap this change closes.

Several rough edges come from leaving this to callers. A name that is fine on the sender's side, say "report:2024.txt", cannot be opened on a system where ':' is not a valid file name character. FileHelper.Open then fails and the transfer is stuck. FileMode.Create silently truncates an existing file, so there is no way to say "do not clobber what is already there". If the transfer is cancelled or the connection drops inside ReceiveInto, the exception leaves a truncated file on disk that looks like a real one.

I am adding a public method, ReceiveToDirectory(string directoryPath, bool overwrite), that returns the path it wrote. I considered an overload of Receive taking a directory. A second Receive(string, ...) with a bool next to Receive(string path) reads too much like the existing one, and a caller could easily pass a directory where a file path is expected. A distinct name makes the intent obvious. The return value matters because the final name may differ from FileName after characters are replaced.

The argument checks mirror Receive(path): a null directory raises ArgumentNullException with "Path cannot be null." and an empty one raises ArgumentException. Before touching receiver state, I also check Directory.Exists and throw DirectoryNotFoundException. A missing folder is then reported without disturbing the state machine. Otherwise the method follows the same shape as the other receive calls: an IsFinished check, then EnterState(ReceivingFile), then FinishCheck. Because FinishCheck guarantees transferState is 0, the FileName and LastWriteTime read inside the guarded block belong to the header that is about to be received, not to an earlier file.

Name handling goes into a small static helper, GetLocalFileName. It returns null for a null or empty name, so protocols that do not announce names lead to an InvalidOperationException saying the sender did not announce a file name. Otherwise it replaces every character found in Path.GetInvalidFileNameChars with an underscore. I keep the rest of the name as it is. Trimming or case changes would surprise users, and the aim is only to make the name openable.

Overwrite control comes from the open mode. With overwrite true the file is opened with FileMode.Create, exactly as Receive(path) does. With overwrite false it uses FileMode.CreateNew, which makes the open throw IOException when the file exists. Checking File.Exists first would leave a window between the check and the open, whereas CreateNew lets the file system decide in one step.

To share the open-receive-dispose sequence I move it out of Receive(path) into a private ReceiveIntoFile(path, mode, deleteOnFailure). Receive(path) calls it with FileMode.Create and false, so its behaviour, exceptions and the partial file it leaves on failure are unchanged. I keep the comment about FileMode.Create truncating at that call site, where it is still true. The note that the stream is opened only after the state checks moves into the helper.

Deleting incomplete files needs care. The delete must only happen when this call created or truncated the file, so it is driven by a completed flag that is set after ReceiveInto returns. It runs in the finally block after the stream is disposed, since an open handle would block the delete on some systems. If FileHelper.Open itself throws, for example CreateNew against an existing file, the helper never reaches the try block. The caller's existing file is never deleted. Errors from File.Delete are logged at LogLevel.Error in the same way Close logs abort failures, so the original transfer exception stays the one the caller sees.

The timestamp is applied only after ReceiveIntoFile returns normally, when the stream is closed and no further writes can change it. I pick File.SetLastWriteTimeUtc when the value's Kind is Utc and File.SetLastWriteTime otherwise, so an unspecified kind is treated as local time. Setting the time can fail on file systems that reject the value (ArgumentOutOfRangeException), or through IOException or UnauthorizedAccessException. At that point the data is safely on disk. I log the failure rather than throw, so a complete file is not reported as failed. I capture the value in a local before receiving. As the comment in OnFileReceiving puts it, the engine is expected to re-announce the header during Receive and rewrite the same properties; the captured value avoids depending on that.

One edge case I accept rather than redesign: when anything throws after EnterState, the open failing, the name being missing or the directory vanishing, LeaveState moves the receiver to Idle with the header still pending. That is the same position a failed open in Receive(path) leaves it in today. The state machine stays as it is, so the new method fits it the same way. The Directory.Exists check before EnterState at least keeps the most common mistake away from that path.

Two examples. Take a directory "downloads", a pending header "report:2024.txt" with LastWriteTime 2024-01-05 10:00 UTC, on a system where ':' is invalid, and overwrite false with no existing file. Today the caller would combine the path and call Receive, and the open would fail on the name. With the new method the file is stored as "downloads/report_2024.txt", its last write time becomes 2024-01-05 10:00 UTC, and that path is returned. Now take "a.txt" that already exists in the folder, with overwrite false. Receive(path) would truncate it. The new method's CreateNew open throws IOException and the existing "a.txt" is untouched.

Tests should cover the following:
- the character replacement, and a null or empty announced name producing InvalidOperationException;
- CreateNew refusing an existing file while leaving its contents intact;
- overwrite true replacing it;
- a cancelled transfer removing the partial file for the directory call but not for Receive(path);
- the announced timestamp landing on the file in both the UTC and the local case;
- a transfer without a timestamp leaving the file's own write time alone.
I also update the class remarks and the FileName and LastWriteTime documentation so they point to the new method and describe how it uses those values.

@@ -12,6 +12,9 @@
     /// <para>The instance you created by calling the 
     /// <see cref="FileTransfers.StartReceiver()"/> method must be disposed when no 
     /// longer needed to free up any unmanaged resources.</para>
+    /// <para>Use <see cref="ReceiveToDirectory(string, bool)"/> to store the received file in a
+    /// directory under the name announced by the sender, keeping the announced timestamp when
+    /// the transfer provides one.</para>
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -53,6 +56,8 @@
         /// <returns>
         /// Name of the file being received or <b>null</b> if the receiver is still in the
         /// file header receiving phase. The name does not contain a directory.
+        /// <see cref="ReceiveToDirectory(string, bool)"/> stores the file under this name, with
+        /// characters that are not valid in a local file name replaced by an underscore.
         /// </returns>
         public string FileName
         {
@@ -79,7 +84,8 @@
         /// <returns>
         /// The timestamp of last write access to the file being received or <b>null</b> if the
         /// receiver is still in the file header receiving phase or the transfer does not support this
-        /// feature.
+        /// feature. <see cref="ReceiveToDirectory(string, bool)"/> applies this timestamp to the
+        /// file it creates.
         /// </returns>
         public DateTime? LastWriteTime
         {
@@ -320,20 +326,78 @@
             {
                 FinishCheck();
 
-                // FileMode.Create truncates an existing file. The stream is opened only after the
-                // state checks have passed.
-                FileStream stream = FileHelper.Open(path,
-                    System.IO.FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                try
-                {
-                    ReceiveInto(stream);
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Dispose();
-                }
+                // FileMode.Create truncates an existing file. A partial file is left in place
+                // when the transfer fails.
+                ReceiveIntoFile(path, System.IO.FileMode.Create, false);
+            }
+        }
+
+        /// <summary>
+        /// Receives the file into the given directory under the name announced by the sender.
+        /// </summary>
+        /// <param name="directoryPath">Path of an existing directory to receive the file into.</param>
+        /// <param name="overwrite">True to replace an existing file of the same name; false to fail instead.</param>
+        /// <returns>Path of the received file.</returns>
+        /// <remarks>
+        /// <para>Characters of the announced name that are not valid in a local file name are
+        /// replaced with an underscore. When the sender announced a last write time, it is
+        /// applied to the received file. If the transfer fails, the incomplete file is deleted.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="directoryPath"/> argument is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="directoryPath"/> argument is an empty string.
+        /// </exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// The directory specified by <paramref name="directoryPath"/> does not exist.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// The <paramref name="overwrite"/> argument is false and the file already exists,
+        /// or another I/O error occurred.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// This method has been called while the file transfer is still in progress with the
+        /// receiver in an invalid state, or the sender did not announce a file name.
+        /// </exception>
+        public string ReceiveToDirectory(string directoryPath, bool overwrite)
+        {
+            if (directoryPath == null)
+                throw new ArgumentNullException("directoryPath",
+                    "Path cannot be null.");
+            else if (directoryPath.Length == 0)
+                throw new ArgumentException(
+                    "Path cannot be empty.",
+                    nameof(directoryPath));
+
+            if (!Directory.Exists(directoryPath))
+                throw new DirectoryNotFoundException(
+                    "Directory '" + directoryPath + "' does not exist.");
+
+            if (IsFinished)
+                throw new System.InvalidOperationException("File transfer is already finished.");
+
+            using (EnterState(ReceiverState.ReceivingFile))
+            {
+                FinishCheck();
+
+                // FinishCheck guarantees a pending header, so the name and timestamp belong to
+                // the file that is about to be received.
+                string localName = GetLocalFileName(FileName);
+                if (localName == null)
+                    throw new System.InvalidOperationException("The sender did not announce a file name.");
+
+                string path = Path.Combine(directoryPath, localName);
+                DateTime? announcedWriteTime = LastWriteTime;
+
+                // CreateNew makes the open fail when the file exists and overwriting is not wanted.
+                ReceiveIntoFile(path,
+                    overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew, true);
+
+                if (announcedWriteTime.HasValue)
+                    ApplyLastWriteTime(path, announcedWriteTime.Value);
+
+                return path;
             }
         }
 
@@ -403,6 +467,29 @@
             }
         }
 
+        private void ReceiveIntoFile(string path, FileMode mode, bool deleteOnFailure)
+        {
+            // Callers open the file only after the state checks have passed. A failed open
+            // never reaches the delete below, so an existing file is not removed.
+            FileStream stream = FileHelper.Open(path,
+                mode, FileAccess.Write, FileShare.Read);
+
+            bool completed = false;
+            try
+            {
+                ReceiveInto(stream);
+                completed = true;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Dispose();
+
+                if (!completed && deleteOnFailure)
+                    DeleteIncompleteFile(path);
+            }
+        }
+
         private void ProcessData()
         {
             // The result of Process has three cases. A negative value means the connection ended,
@@ -428,6 +515,65 @@
             }
 
             owner.ResetTimer();
+        }
+
+        private static string GetLocalFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        private void DeleteIncompleteFile(string path)
+        {
+            // Errors are only logged so that the exception which ended the transfer is the one
+            // the caller sees.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                owner.Log(LogLevel.Error, "Error while deleting incomplete file: {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                owner.Log(LogLevel.Error, "Error while deleting incomplete file: {0}", ex);
+            }
+        }
+
+        private void ApplyLastWriteTime(string path, DateTime time)
+        {
+            // The data is already complete on disk, so a timestamp the file system rejects is
+            // logged instead of failing the transfer.
+            try
+            {
+                if (time.Kind == DateTimeKind.Utc)
+                    File.SetLastWriteTimeUtc(path, time);
+                else
+                    File.SetLastWriteTime(path, time);
+            }
+            catch (IOException ex)
+            {
+                owner.Log(LogLevel.Error, "Error while setting last write time: {0}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                owner.Log(LogLevel.Error, "Error while setting last write time: {0}", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                owner.Log(LogLevel.Error, "Error while setting last write time: {0}", ex);
+            }
         }
 
         /// <summary>
